Reaching zero machine condition does not actually end the game. The repeating score drain is never stopped, so the game-over branch keeps running on every tick. Worse, points can still be earned after game over: the task logic grants 10 points whenever the score is below 30. The label then climbs back to 10 and counts down again while the game-over text and restart button are still on screen. Game over should be final: the score stays at 0 and nothing raises or lowers it until the scene is restarted.

Today `Start` schedules `decreaseScore` with `InvokeRepeating("decreaseScore", time, repeatTime)`: one point every 0.22 s after a 1 s delay. `decreaseScore` subtracts one. When `Score <= 0` it sets `isGameOver`, shows the `gameOver` text and the `restart` button, and clamps `Score` to 0. The file's own comment admits that the repeating call is never cancelled, so after game over that branch runs again on every tick. Each tick drops the score to -1, clamps it back to 0 and re-activates UI that is already active.

That wasted work is not the real problem. The real problem is that nothing else in the class looks at `isGameOver`. `increaseScore` adds points unconditionally and only caps at `maxScore`. The task controller calls `increaseScore(10)` whenever `Score < 30`, and a score of 0 always passes that check.

A concrete run shows the effect. At `Score` 1, the next tick makes it 0, so `isGameOver` becomes true and the game-over UI appears. If a task is then completed, `increaseScore(10)` raises `Score` to 10. The next tick gives 9, which is not `<= 0`, so the branch is skipped. The label then counts "Machine condition: 9", "8" and so on down to 0 while the game-over text is still shown. After that the cycle can repeat. The game is officially over, but the score still behaves as if it were running.

The fix has two parts, and both are needed. First, game over has to stop the drain itself: `CancelInvoke` on the same method that `Start` scheduled. Second, `decreaseScore` and `increaseScore` both have to refuse to change `Score` once `isGameOver` is set.

Cancelling alone would leave `increaseScore` able to revive the score. The guards alone would leave the invoke firing pointlessly forever. `decreaseScore` is public, so a direct call must not be able to push the score again after the end either. The guard covers that case.

The cancellation has to name the method exactly as `InvokeRepeating` does, because both work by string lookup. The existing comment already warns that renaming `decreaseScore` would break the schedule silently. If I add a second string literal for `CancelInvoke`, that risk doubles, and the two literals could drift apart. I therefore pass `nameof(decreaseScore)` to both calls. The string each one receives stays "decreaseScore", so runtime behaviour does not change, but a rename now either updates both or fails to compile. I will rewrite the comment in `Start` to describe this instead of the old warning, and keep its timing note of about 22 s to empty.

I will move the game-over steps out of `decreaseScore` into a small private method, `endGame`. That method sets `isGameOver`, activates the two UI objects, sets `Score` to 0 and cancels the invoke. I keep the original order of the first three steps, so an exception from a missing UI reference behaves as it does now.

I considered stopping the drain by checking `isGameOver` inside the repeating call and leaving the invoke alone. That is what the code effectively does today, just without the early return, and it keeps paying for a timer that has nothing left to do. I also considered making the `Score` setter ignore writes after game over. `Score` is a public auto-property that other scripts read, though, and a setter with hidden conditions would surprise them. Putting the rule in the two methods that change the score in game terms is clearer.

`restartGame` needs no change. It reloads the active scene, which creates a fresh `GameManager`. `Start` then schedules a new drain, and `isGameOver` begins false again on that instance.

Callers see no difference up to the moment of game over. At that point `isGameOver` is true, `Score` is 0, and both the game-over text and the restart button are active, exactly as now. The existing expectations of `Score` 0, `isGameOver` true and `restart` active therefore still hold. They now keep holding however many further ticks or score gains follow.

The one visible behaviour change is intended: `increaseScore` becomes a no-op after game over. In the example above, the `increaseScore(10)` at `Score` 0 now leaves `Score` at 0 and the label at "Machine condition: 0". Before game over, `increaseScore` still caps exactly as before: 95 plus 10 still gives 100.

Tests should pin three things down. First, drive `Score` to 0 through `decreaseScore`, then call `increaseScore(10)`, and assert that `Score` stays 0 and `isGameOver` stays true. Second, call `decreaseScore` again after game over and assert that `Score` remains 0 rather than going negative. Third, check that an `increaseScore` call before game over still caps at 100. The header comment also has to change, since it currently says only that reaching zero shows the text and button. It should now say that game over happens once, stops the drain and freezes the score.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared score and the task table used by the other scripts. readText loads a
  * tab-separated file under the working directory into descriptions and toolMap, which share row
- * indices. Start schedules decreaseScore to take one point per tick, and reaching zero shows the
- * game-over text and restart button. increaseScore adds points up to maxScore, Update writes Score
- * to the label each frame, and restartGame reloads the active scene by name.
+ * indices. Start schedules decreaseScore to take one point per tick, and reaching zero ends the
+ * game once: the repeating call is cancelled, Score stays at 0 and the game-over text and restart
+ * button are shown. increaseScore adds points up to maxScore while the game is running and is
+ * ignored after game over, Update writes Score to the label each frame, and restartGame reloads
+ * the active scene by name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,9 +30,10 @@
     public TextMeshProUGUI textScore;
     void Start()
     {
-        // The call is looked up by method name, so renaming decreaseScore stops it silently. With
-        // no gains, 100 points at one per 0.22 s run out about 22 s after the 1 s delay.
-        InvokeRepeating("decreaseScore", time, repeatTime);
+        // The repeating call is looked up by method name; nameof keeps this call and the
+        // CancelInvoke in endGame pointing at the same method if it is ever renamed. With no
+        // gains, 100 points at one per 0.22 s run out about 22 s after the 1 s delay.
+        InvokeRepeating(nameof(decreaseScore), time, repeatTime);
         Score = startScore;
     }
 
@@ -73,20 +76,36 @@
 
     public void decreaseScore()
     {
+        // Once the game is over the score is frozen, even if this is called directly.
+        if (isGameOver)
+        {
+            return;
+        }
         Score -= 1;
-        // The repeating call is never cancelled, so after game over this branch runs on every tick
-        // and keeps Score at 0.
         if (Score <= 0)
         {
-            isGameOver = true;
-            gameOver.gameObject.SetActive(true);
-            restart.gameObject.SetActive(true);
-            Score = 0;
+            endGame();
         }
+    }
+
+    // Runs once when the score reaches zero. Cancelling the repeating call stops the game-over
+    // branch from running again on every tick.
+    private void endGame()
+    {
+        isGameOver = true;
+        gameOver.gameObject.SetActive(true);
+        restart.gameObject.SetActive(true);
+        Score = 0;
+        CancelInvoke(nameof(decreaseScore));
     }
 
     public void increaseScore(int points)
     {
+        // A finished game cannot be repaired back to life; only restartGame starts a new one.
+        if (isGameOver)
+        {
+            return;
+        }
         Score += points;
         // Example: Score 95 plus 10 gives 105, which is capped to 100.
         if (Score >= maxScore)
